The client can get stranded off the Photon cloud. Once the web check passes, a single connection attempt is made and its outcome is ignored, so an attempt that is refused or fails outright leaves the player waiting. A drop before the first successful connection is treated as a reconnect, although there is nothing to go back to. Repeated disconnects also pile up parallel checks. We want the client to keep trying, one check at a time, until the master server is reached. The manager should hear of a first connection as a first connection, even after an early drop.

The component has two separate paths to the cloud. Start runs a web check and, when it passes, calls ConnectToRegion for the us region. OnDisconnectedFromPhoton sets Status to Disconnected and runs a second, nearly identical web check, which ends in PhotonNetwork.Reconnect. Each path repeats itself through Invoke after 0.5 seconds, but only when the web request itself reports an error.

That is the core of the problem: the retry covers the web check and not the thing the web check is for. Both ConnectToRegion and Reconnect return a bool that says whether Photon accepts the attempt, and both results are dropped. A working web connection says little about whether the Photon servers answer, so the loop stops exactly where the interesting failure can begin.

Take a first start where the web request succeeds and ConnectToRegion returns false. Under the present lines the coroutine finishes, Status stays CalculationDone, and nothing here tries again. With the new lines the false result falls through to another check after half a second, and this repeats until Photon accepts an attempt or the client turns out to be connected already.

An accepted attempt can still fail later. PUN reports that through the OnFailedToConnectToPhoton message, which the component does not handle near its disconnect handler or anywhere in its connection flow. I want that message to lead back to the same check. It should wait the half second first, because a server that refuses quickly would otherwise be hit as fast as the web request returns. An ordinary disconnect keeps its immediate check, as it has today.

The second weakness is an early drop. If OnDisconnectedFromPhoton arrives before the master server has ever been reached, the present code goes to Reconnect. Reconnect depends on an earlier connection to return to, so in that state PUN probably turns it down, and since the result is ignored the client stays where it is. The right call there is the region connect, because the first connection has simply not happened yet.

Status cannot carry that distinction, since Disconnected is set in both situations. I could set a different status for an early drop, but PhotonTests expects Disconnected, and PhotonMultiplayerManager tests for both Disconnected and NoNetwork, so changing what they read is a poor trade. A private bool that records whether OnConnectedToMaster has ever arrived answers the question without touching the public enum.

The same bool settles what the manager is told. Suppose a fresh component gets OnDisconnectedFromPhoton and then OnConnectedToMaster. Today the Disconnected branch would run and call PMM.OnReConnected for a session that never existed. With the new condition, a first arrival in the Disconnected state takes the same branch as CalculationDone, prints "Connected To Server" and calls OnPingCalculationDone. A later drop followed by another arrival still takes the reconnect branch. This is a difference the manager can notice, and it is the intended one.

I capture the old value of the bool and set it before any branch runs. The manager callbacks are outside code and might trigger something that comes straight back into this component, so the record should already be right by then. NoNetwork keeps its own branch and its own message, because it already reports a first connection correctly.

The third weakness is overlap. Every disconnect starts a new coroutine without regard to one already pending. If two disconnects arrive while the web is down, both checks fail and both schedule their own retry, so two chains run side by side and may both call Reconnect once the web returns. With more disconnects there are more chains. Keeping the handle of the current check and stopping it before starting another leaves exactly one.

I considered ignoring a new request while a check is pending instead of replacing the pending one. That needs the handle cleared reliably, and deactivating the game object kills coroutines without running their last lines, so a stale handle could block every later attempt. Replacing has no such trap: stopping a coroutine that has already ended does nothing. It also means a disconnect that follows a failed attempt simply brings the next check forward.

With a single starting point there is no reason for two coroutines. The merged one takes an initial delay, does the web check, and lets one helper pick between the region connect and Reconnect. That also removes the Invoke calls by method name, and with them the comment warning that a rename would break the loop. WaitForSeconds follows the scaled game clock just as Invoke does, so the half second means the same as before.

Retrying on a false result needs care, because Photon also refuses when the client is already connected, for instance if other code opened the connection. Looping on that would send web requests forever. So the check also ends when PhotonNetwork.connected is true. I test it after the attempt rather than before, so a passed web check still leads to the same Photon call as today.

The merged coroutine must also respect the difference in Status between the two old paths. The first-connection path writes NoNetwork when the web request fails, while the reconnect path leaves Status alone. I keep that by writing NoNetwork only when Status is not Disconnected. A failed attempt reported while Status is ConnectedToBest is turned into Disconnected, since otherwise the next arrival on the master server would match no branch and the manager would never hear of it.

Tests should pin the sequences rather than the timing. A disconnect on a fresh component must leave Status at Disconnected, and a following arrival must give ConnectedToBest with the first-connection callback. A second drop and arrival must give the reconnect callback. A failure report on a fresh component should leave Status at CalculationDone, and one that comes after ConnectedToBest should leave it at Disconnected. LoadingTests adds the component disabled, so Start does not run there and no check begins. How the real Photon client orders its failure and disconnect messages still has to be checked by hand, though either order ends in one pending check.

@@ -2,8 +2,10 @@
  * Gets the client onto the Photon cloud and keeps it there. Start checks that a plain web request
  * succeeds, retrying every half second while it fails, then connects to the fixed us region.
  * Status records the state the next OnConnectedToMaster arrives in, so the callback can tell
- * PhotonMultiplayerManager whether this was a first connection or a reconnect. After a disconnect
- * the same web check loops until it passes and then calls PhotonNetwork.Reconnect.
+ * PhotonMultiplayerManager whether this was a first connection or a reconnect. A disconnect, a
+ * failed attempt and an attempt Photon turns down all lead back to the same web check, and only
+ * one check is pending at a time. Until the master server has been reached once, every attempt
+ * goes to the us region; after that PhotonNetwork.Reconnect is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
     public PhotonMultiplayerManager PMM;
     public ProcessStatus Status;
+
+    // Seconds to wait before the next check after a failed one.
+    const float RetryDelay = 0.5f;
+
+    // Set by the first OnConnectedToMaster. Before that there is nothing to reconnect to.
+    bool hasReachedMaster;
+
+    // The latest connection check. It may already have ended.
+    Coroutine connectionCheck;
 
     /// <summary>
     /// CalculationDone is the default value, so a fresh component counts as not yet connected.
@@ -32,7 +43,7 @@
     // Use this for initialization
     void Start()
     {
-        CheckInternet_ToConnectToBest();
+        StartConnectionCheck(0f);
     }
 
 
@@ -44,7 +55,12 @@
     /// </summary>
     void OnConnectedToMaster()
     {
-        if (Status == ProcessStatus.CalculationDone)
+        bool firstArrival = !hasReachedMaster;
+        hasReachedMaster = true;
+
+        // A drop before the first arrival does not turn that arrival into a reconnect.
+        if (Status == ProcessStatus.CalculationDone
+            || (Status == ProcessStatus.Disconnected && firstArrival))
         {
             Status = ProcessStatus.ConnectedToBest;
             print("Connected To Server");
@@ -76,61 +92,70 @@
     void OnDisconnectedFromPhoton()
     {
         Status = ProcessStatus.Disconnected;
-        KeepCheckingForConnection();
+        StartConnectionCheck(0f);
 
+    }
+
+    /// <summary>
+    /// Sent by Photon when an accepted attempt does not get through. Waits before checking again,
+    /// so a server that refuses quickly is not flooded.
+    /// </summary>
+    void OnFailedToConnectToPhoton()
+    {
+        // Left at ConnectedToBest, the next OnConnectedToMaster would not tell PMM.
+        if (Status == ProcessStatus.ConnectedToBest)
+            Status = ProcessStatus.Disconnected;
+
+        StartConnectionCheck(RetryDelay);
     }
 
 
 
-    void CheckInternet_ToConnectToBest()
+    /// <summary>
+    /// Replaces any pending check, so repeated disconnects never run several side by side.
+    /// </summary>
+    void StartConnectionCheck(float delay)
     {
-        StartCoroutine(CheckInternet_ToConnectToBestRegion());
+        if (connectionCheck != null)
+            StopCoroutine(connectionCheck);
+
+        connectionCheck = StartCoroutine(CheckInternetAndConnect(delay));
     }
 
-    void ConnectToBestRegion()
+    /// <summary>
+    /// Returns false if Photon turns the attempt down right away.
+    /// </summary>
+    bool TryConnect()
     {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.us, "MultiPlayer_v12");
+        if (hasReachedMaster)
+            return PhotonNetwork.Reconnect();
+
+        return PhotonNetwork.ConnectToRegion(CloudRegionCode.us, "MultiPlayer_v12");
     }
 
-    IEnumerator CheckInternet_ToConnectToBestRegion()
+    IEnumerator CheckInternetAndConnect(float delay)
     {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
         WWW w = new WWW("http://www.google.com");
         yield return w;
         if (string.IsNullOrEmpty(w.error))
         {
-            ConnectToBestRegion();
+            // Photon also turns down an attempt while connected; then there is nothing to retry.
+            if (TryConnect() || PhotonNetwork.connected)
+                yield break;
            
         }
         else
         {
            
-            // Invoke calls by method name, so renaming CheckInternet_ToConnectToBest stops the
-            // retry loop.
-            Invoke("CheckInternet_ToConnectToBest", 0.5f);
-            Status = ProcessStatus.NoNetwork;
+            // After a disconnect Status stays Disconnected until the master server is reached.
+            if (Status != ProcessStatus.Disconnected)
+                Status = ProcessStatus.NoNetwork;
         }
 
-    }
-
-    void KeepCheckingForConnection()
-    {
-
-        StartCoroutine(KeepCheckingConnection());
-    }
-
-    IEnumerator KeepCheckingConnection()
-    {
-        WWW w = new WWW("http://www.google.com");
-        yield return w;
-        if (string.IsNullOrEmpty(w.error))
-        {
+        StartConnectionCheck(RetryDelay);
             
-            PhotonNetwork.Reconnect();
-        }
-        else
-        {
-            Invoke("KeepCheckingForConnection", 0.5f);
-        }
-
     }
 }
